Offline earnings are cut off at the moment the session started. That start time is stored only in local time. Every time the earnings are previewed or collected, it is turned back into UTC using the device's current UTC offset. If the offset changes during the session, the cut-off moves by the same amount. That happens on a daylight-saving switch or when the player changes time zone. Two separate clock reads also make the preview and the collection disagree slightly. The cut-off should be one fixed UTC instant, recorded once at start. The existing local start time must stay available.

Generator times in CPlayerChapter are all UTC. Outside the offline cut-off, NextCollectTime is compared with DateTime.UtcNow. The session start, by contrast, is recorded in Awake as `StartGameTime = DateTime.Now`, which is local time. Both the offline branch of CollectMoney and GetMoneyCanCollect need that start in UTC. Each rebuilds it the same way. It computes `minusTime = DateTime.Now.Subtract(DateTime.UtcNow)` and subtracts that from StartGameTime. This gives the offset at call time, not the offset in effect when StartGameTime was captured.

The first problem is a change of offset during the session. Suppose the game starts at 10:00 local on a device at UTC+7, which is 03:00 UTC. The device then moves to UTC+8 before the welcome-back popup is claimed. The old lines give 10:00 minus 8 h, which is 02:00 UTC, an hour too early.

That hour has different effects on different generators. A manual generator that became due at 02:30 UTC now fails the `NextCollectTime <= startGameTimeUTC` test. GetMoneyCanCollect reports 0 for it, and the offline branch credits nothing. An auto-tap generator loses an hour from the offline count, which is the part multiplied by buffByAds. The online branch then picks that hour up without the multiplier.

Now take the opposite case, UTC+7 to UTC+6. The cut-off becomes 04:00 UTC, an hour after the true start. If the player claims at 03:10 UTC, deltaCollectTime includes 50 minutes that have not happened yet. Those minutes are paid out up front, with the ad multiplier. NextCollectTime is then set to 04:00, which is in the future.

The second problem is smaller. DateTime.Now and DateTime.UtcNow are two separate reads, so minusTime is off by the ticks that pass between them. Each call lands a little differently. GetMoneyCanCollect feeds GetMoneyCanCollectAllGens and the welcome-back amount, and the offline CollectMoney credits the money. These two therefore do not use exactly the same cut-off. For a generator whose loop boundary falls inside those few ticks, the preview and the credited amount can differ by one MoneyInLoop.

One tempting fix is to call StartGameTime.ToUniversalTime() in both places. That removes the jitter, and it uses the offset that applied at the stored instant. But it still rebuilds an instant from local time, and the conversion depends on the time-zone rules as they are when it runs. If the player changes the system time zone, the local start value no longer converts back to the true instant.

I would rather capture the instant once, directly in UTC. In Awake I read `DateTime.UtcNow` into a new `StartGameTimeUtc` property with a private setter. I then set `StartGameTime = StartGameTimeUtc.ToLocalTime()`. That is one clock reading for both values, so they always name the same moment. StartGameTime keeps its type, its local kind and its meaning, so anything else that reads it is unaffected. Both CollectMoney and GetMoneyCanCollect then read StartGameTimeUtc directly, and the minusTime arithmetic disappears from both.

I keep the change focused on the conversion. One alternative is to merge the duplicated cap-and-loop-count code of the two methods into a shared helper. That would also guarantee identical formulas, but the formulas already match line for line. The mismatch comes only from the cut-off, and once both read the same stored value they see the same number. The Offline_Max cap, the whole-loop count, the +1 for auto-tap generators and the exactly-one loop for manual ones all stay as they are. So does the rescheduling to startGameTimeUTC for auto-tap generators and ten years ahead for manual ones. LastSavedDateTime is still written with DateTime.Now, because that value is saved data, and I leave it alone.

Edge cases are mostly cleared up by this change. Across a daylight-saving switch mid-session, the UTC value is unaffected, because it never goes through local time again. The ToLocalTime call in Awake uses the offset in effect at that instant, which is what DateTime.Now would have given, so StartGameTime reads exactly as before. No caller constructs StartGameTimeUtc, and nothing set StartGameTime from outside, since its setter was private. Callers are already expected to have had Awake run before the chapter methods, because the old code dereferenced CPlayerController.instance in the same spot. The comments in Awake and in both chapter methods described the old conversion, with a UTC+7 example, so I rewrite them to match.

A test should pin several things. First, StartGameTimeUtc.ToLocalTime() equals StartGameTime after Awake. Second, for a generator due before the session start, GetMoneyCanCollect returns exactly what an offline CollectMoney with buffByAds 1 adds to Money. Third, a generator due some seconds after StartGameTimeUtc yields 0 from GetMoneyCanCollect and false from the offline CollectMoney. The existing offline test, which expects 5 per loop and doubles with buffByAds 2, should keep passing unchanged.

@@ -208,11 +208,10 @@
 
         if (isOfflineEarning)
         {
-            // StartGameTime is local time (DateTime.Now in Awake), so subtracting the
-            // local-minus-UTC offset converts it to UTC. Example: at UTC+7, a 10:00 local start
-            // becomes 03:00 UTC.
-            TimeSpan minusTime = DateTime.Now.Subtract(DateTime.UtcNow);
-            DateTime startGameTimeUTC = CPlayerController.instance.StartGameTime.Subtract(minusTime);
+            // The session start is read in UTC exactly as recorded in Awake. Rebuilding it from the
+            // local StartGameTime with the current offset would move the cut-off whenever the time
+            // zone or daylight saving offset changed during the session.
+            DateTime startGameTimeUTC = CPlayerController.instance.StartGameTimeUtc;
             // Only generators already due before this session started earn offline money.
             if (curGenerator.NextCollectTime <= startGameTimeUTC)
             {
@@ -319,9 +318,9 @@
     public BigInteger GetMoneyCanCollect(int genId)
     {
         BigInteger moneyCanCollect = 0;
-            // Converts the local StartGameTime to UTC, as in CollectMoney.
-            TimeSpan minusTime = DateTime.Now.Subtract(DateTime.UtcNow);
-            DateTime startGameTimeUTC = CPlayerController.instance.StartGameTime.Subtract(minusTime);
+        // Uses the same UTC session start as CollectMoney, so the preview and the credited amount
+        // are computed against one instant.
+        DateTime startGameTimeUTC = CPlayerController.instance.StartGameTimeUtc;
         CPlayerGenerator curGenerator = generators[genId];
         if (curGenerator.NextCollectTime <= startGameTimeUTC)
         {
@@ -809,7 +808,15 @@
     
     
     public bool IsLoadFinished { get; set; }
+    /// <summary>
+    /// Session start in local time, kept for callers that compare it with other local times.
+    /// </summary>
     public DateTime StartGameTime { get; private set; }
+    /// <summary>
+    /// The same session start in UTC. Generator times are UTC, so offline earnings are cut off at
+    /// this value.
+    /// </summary>
+    public DateTime StartGameTimeUtc { get; private set; }
     public DateTime LastEndGameTime { get; private set; }
     public CPlayerData PlayerData
     {
@@ -839,9 +846,10 @@
         if (instance == null)
         {
             instance = this;
-            // Stored as local time. CPlayerChapter converts it to UTC before comparing it with
-            // generator times.
-            StartGameTime = DateTime.Now;
+            // One clock reading fills both values, so StartGameTime and StartGameTimeUtc always
+            // name the same instant. CPlayerChapter compares generator times with the UTC one.
+            StartGameTimeUtc = DateTime.UtcNow;
+            StartGameTime = StartGameTimeUtc.ToLocalTime();
             IsLoadFinished = false;
             Debug.Log("CPlayerController -- awake begin.");
             LoadPlayerData();
